ProjectSettings lets a user mark a URL as an exception for a warning, but offers no way to take that back. An exception made by mistake, or one whose reason has gone, keeps hiding the warning unless someone edits the warning's exception list by hand. Nothing is announced when an exception is added either, so anything displaying the state goes stale.

We want to withdraw a single exception, by warning or by code and URL, and to withdraw all exceptions of one warning code, and to ask whether a code has any. Property-change listeners should hear about Warnings whenever exceptions are really added or withdrawn.

Exceptions in this class go one way. AddException puts an entry into the exception list of a warning code and IsException asks whether an entry is there, but no method takes an entry out. A caller who wants to undo an exception has to fetch the settings for the code, find the right entry and remove it by hand, and to do that properly it must know how the stored URL was spelled.

The spelling is the awkward part. AddException stores DetailedUrlNormalizer.NormalizeUrl(url), while IsException compares x.Url == url with no normalization. If each caller wrote its own removal, some would compare the raw URL and quietly find nothing. The knowledge of how entries are stored lives here, so the removal belongs here too, next to the method that creates the entries.

The second gap is silence. After setting.Exceptions.Add(@new) the method simply ends, and the comment on Warnings says outright that editing its elements is neither tracked nor notified. With add alone that is tolerable, because the code that adds can update itself. Once an exception can be withdrawn from one place and displayed in another, it is not. The button that offers to add an exception enables itself from !projectSettings.IsException(warning), and after a withdrawal that answer changes back.

So I want four operations: remove by code and URL, remove by warning, remove everything for a code, and a cheap question whether a code has any exceptions, so that a command to clear them can be greyed out. The names follow the existing ones: RemoveException in the same two shapes as AddException, then RemoveAllExceptions and HasExceptions. HasExceptions is a method taking a code, not a property, so it adds nothing to the serialized settings.

For matching I accept an entry that equals either the URL as given or its normalized form. Normalized alone would cover everything AddException creates. But the exception list is reachable through Warnings, and entries loaded from saved settings or entered in some other way may never have been normalized. IsException finds such an entry by exact comparison, so a removal that looked only for the normalized form could leave a URL that is still reported as an exception after the caller asked for it to go.

Take a URL spelled U that normalizes to N. Today AddException(code, U) stores N, after which IsException(code, N) is true and IsException(code, U) is false, and there is no call that brings the first back to false. With the new method, RemoveException(code, U) removes the N entry and returns true, and so would RemoveException(code, N), provided N normalizes to itself. Afterwards IsException is false for both spellings.

Now take a list holding U, U and N, the kind of thing hand-edited settings could contain. RemoveException(code, U) takes out all three entries, raises one notification and returns true. Calling it again finds nothing, returns false and raises nothing. Removing only the first match would be a trap here, since the warning would remain suppressed by the duplicate and the user would see no effect. RemoveAllExceptions on the same starting list returns 3.

I considered making IsException normalize its argument instead, so that all methods agreed on one form. That would change answers existing callers get: the analysis passes warning.Url straight into it, and a URL that does not match now could begin to match, or an unnormalized stored entry could stop matching. It would also put a normalization into a check that probably runs once per warning. That is a separate decision, and withdrawal does not need it.

Both removals share one private helper that takes a predicate. It collects the matching entries into a list first, because removing from Exceptions while enumerating it would fail, then removes them, and raises the property change only if there was something to remove. The notification comes after the last removal, so a listener that queries the settings from its handler sees the finished state, never a half-cleared list.

For the notification I use OnPropertyChanged with the name of Warnings. A dedicated event would be narrower, but the class already speaks INotifyPropertyChanged and the exceptions are part of what Warnings holds. AddException gets the same call right after the entry is stored. When the exception already exists it returns early as it does now, so a repeated add stays silent. This is the one thing existing callers of AddException can notice: listeners now receive a change for Warnings that they did not receive before. A listener that rebuilds a view on that name does a little extra work, and whether any such listener minds still has to be checked.

I am deliberately not reporting these changes to the change tracker. The array itself has never been tracked, and recording a removed exception under the name Warnings would probably look to the tracker like a change to the array's own elements, which it is not. Doing that properly needs a decision about how nested exceptions are recorded. The setter of Warnings also stays quiet, since assigning a whole array is a different act from adding or withdrawing an exception.

Failure behaviour follows what is there. RemoveException given a null warning throws ArgumentNullException, as AddException does. A code without exactly one settings entry fails inside GetSettings, the same requirement the header comment states for every warning query. A URL that has no exception is not an error: the result is false, so a caller can withdraw without asking first, and the bool tells it whether anything happened.

Two comments have to move with the behaviour. The one on Warnings says that editing its elements is not notified, which becomes true only for direct edits, so it should say that and point at the methods that do notify. The header explains that IsException needs a normalized URL; it should also say that removal takes either form, because a reader would otherwise carry the stricter rule over to the new methods.

Tests should pin the round trip first: add by a spelling that changes under normalization, remove by that same spelling, and check that IsException is false for the normalized form. Then an unnormalized entry placed directly in the list and removed by its exact text, duplicates disappearing in one call, and exceptions of another code staying put. On the notification side, a real add, a real removal and a clearing of several entries should each raise exactly one change for Warnings, while a repeated add, a removal that misses and a clearing of an empty list should raise none. HasExceptions should be true after the add and false after the last entry is gone.

@@ -4,7 +4,10 @@
  * change tracker before raising a property-change notification. Warning queries all go through
  * GetSettings, which requires exactly one settings entry per warning code in Warnings. Exception
  * URLs are normalized when they are added, but IsException compares the string it is given
- * exactly, so callers must pass a normalized URL for it to match a stored entry.
+ * exactly, so callers must pass a normalized URL for it to match a stored entry. RemoveException
+ * accepts either form: it removes entries equal to the given URL or to its normalized form.
+ * Adding or removing exceptions through this class raises a property-change notification for
+ * Warnings, but is not reported to the change tracker.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,8 +128,9 @@
 		[ProjectSettingsGroup(ProjectSettingsGroup.Warnings)]
 		[XmlArrayItem("i")]
 		public BasicAnalysisWarningSetting[] Warnings {
-			// This is a plain array, so replacing it or editing its elements is neither tracked
-			// nor notified.
+			// This is a plain array, so replacing it or editing its elements directly is neither
+			// tracked nor notified. Only AddException, RemoveException and RemoveAllExceptions
+			// raise a notification for it, and only when they change an exception list.
 			get => warnings;
 			set => warnings = value;
 		}
@@ -141,6 +145,14 @@
 			return this.GetSettings(code).Enabled;
 		}
 
+		/// <summary>
+		/// Tells whether at least one URL is excepted from the given warning, so that callers can
+		/// offer RemoveAllExceptions only when it would have an effect.
+		/// </summary>
+		public bool HasExceptions(WarningCode code) {
+			return this.GetSettings(code).Exceptions.Any();
+		}
+
 		public bool IsException(WarningCode code, string url) {
 			// URLs are matched by exact, case-sensitive string equality, with no normalization
 			// here.
@@ -158,6 +170,10 @@
 			return this.IsException(warning.Code, warning.Url);
 		}
 
+		/// <summary>
+		/// Listeners are notified of Warnings only if an entry is really added; adding an existing
+		/// exception again does nothing.
+		/// </summary>
 		public void AddException(WarningCode code, string url) {
 			// The URL is normalized for both the check and the stored value, so two spellings that
 			// normalize to the same string produce a single exception entry.
@@ -172,6 +188,23 @@
 			// The new exception is added to the settings object that Warnings already holds, so
 			// the change is visible through Warnings without reassigning the array.
 			setting.Exceptions.Add(@new);
+			this.OnPropertyChanged(nameof(this.Warnings));
+		}
+
+		/// <summary>
+		/// Withdraws the exception for the URL, including any duplicate entries.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if the URL was not an exception.</returns>
+		public bool RemoveException(WarningCode code, string url) {
+			var normalizedUrl = DetailedUrlNormalizer.NormalizeUrl(url);
+
+			// AddException stores normalized URLs, but entries that got into the list another way
+			// may not be normalized. IsException finds those by their exact text, so the URL is
+			// also matched as it was given.
+			return this.RemoveMatchingExceptions(
+				code,
+				x => x.Url == normalizedUrl || x.Url == url
+			) > 0;
 		}
 
 		public void AddException(AnalysisWarning warning) {
@@ -181,5 +214,46 @@
 
 			this.AddException(warning.Code, warning.Url);
 		}
+
+		/// <summary>
+		/// Withdraws the exception for the code and URL of the given warning.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if there was no such exception.</returns>
+		public bool RemoveException(AnalysisWarning warning) {
+			if(warning == null) {
+				throw new ArgumentNullException(nameof(warning));
+			}
+
+			return this.RemoveException(warning.Code, warning.Url);
+		}
+
+		/// <summary>
+		/// Withdraws every exception of the given warning. Other warnings keep theirs.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		public int RemoveAllExceptions(WarningCode code) {
+			return this.RemoveMatchingExceptions(code, x => true);
+		}
+
+		/// <summary>
+		/// Removes the matching entries and then raises a single notification, however many
+		/// entries were removed. Nothing is raised if no entry matches.
+		/// </summary>
+		private int RemoveMatchingExceptions(WarningCode code, Func<AnalysisWarningException, bool> match) {
+			var setting = this.GetSettings(code);
+
+			// The matches are copied first, because the collection cannot be modified while it is
+			// being enumerated.
+			var matching = setting.Exceptions.Where(match).ToList();
+			foreach(var exception in matching) {
+				setting.Exceptions.Remove(exception);
+			}
+
+			if(matching.Count > 0) {
+				this.OnPropertyChanged(nameof(this.Warnings));
+			}
+
+			return matching.Count;
+		}
 	}
 }
